Looking up the COM server behind a per-user add-in should give a file path that can be used directly, but today it often does not. A class registered only for the other bitness, such as a 32-bit Office beside a 64-bit process, is reported as having no server. A .NET server registered with a file URI comes back as that URI, and a quoted registration keeps its quotes. A blank server entry comes back as blank text. Return a plain path in all these cases, or null when there is none. Servers already resolved to a plain path must resolve the same.

GetComServerPath turns a ProgId into the location of its in-process server. It reads the class id from the default value of the ProgId's CLSID key, opens InprocServer32 under that class id, and returns either the default value or, when that is missing or ends in mscoree.dll, the CodeBase value. Both values go back exactly as the registry holds them, and the server key is looked up once, through Registry.CurrentUser.

The first problem is that single lookup. On 64-bit Windows the per-user Software\Classes key is common to all programs, but the CLSID key directly beneath it is kept separately for 32-bit and 64-bit ones. Registry.CurrentUser shows whichever side matches the running process. The ProgId half of the lookup therefore succeeds whatever the bitness, while the class id half can find nothing even though Office, on the other side, loads the add-in happily. The method then returns null, which is the same answer as for an add-in with no server at all.

The second problem is the shape of what comes back. A .NET server registered with a code base normally stores it as a URI. With mscoree.dll as the default value and file:///C:/Apps/Addin.dll in CodeBase, the present lines return file:///C:/Apps/Addin.dll. File functions do not take that as the path it stands for, so an existence check on it says no while the assembly sits in place. The same input should give C:\Apps\Addin.dll.

Quotes cause a related failure, and it bites twice. A default value of "C:\Apps\Native.dll" with its quotes is returned with them. Worse, a quoted "C:\Windows\System32\mscoree.dll" ends in a quote character, so the EndsWith test does not match, CodeBase is never read, and the caller is handed the quoted path of the runtime's loader. Cleaning has to happen before that comparison, not on the way out. A blank default value slips through in a similar way: it is not null, so it is returned as it is and any CodeBase beside it is ignored.

For the bitness problem I read the server key through an explicit registry view. The method asks for the default view first and falls back to the opposite one only when the first yields nothing. The default view is what Registry.CurrentUser already uses, so whatever is found today is still found first. The opposite view is fixed for the life of the process, so a static readonly field worked out from Environment.Is64BitProcess is enough.

I considered building the Wow6432Node path by hand. That only works from a 64-bit process, since a 32-bit one needs to reach the other way, and it ties the code to a key name that the view option exists to hide. Asking for a view is symmetrical, and on 32-bit Windows a request for the 64-bit view simply lands in the only view there is, which costs one harmless repeat of a failed lookup.

Reading one view becomes its own method, ReadServerPath, because the whole decision about the default value, mscoree.dll and CodeBase has to be made per view. If the process's own view holds mscoree.dll without a CodeBase, that view gives null and the other one still gets its turn. ReadServerPath does not catch anything itself; both calls sit inside the existing try, so a registry failure still ends in the same debug message and null.

For the URI I use the framework's Uri class instead of cutting off a prefix. Cutting file:/// would break network locations such as file://server/share/Addin.dll, which LocalPath turns into \\server\share\Addin.dll, and it would leave escapes such as %20 in the result. Only text beginning with file: takes this route. A CodeBase that is already an ordinary path is not parsed at all, so an unusual character in it cannot be reinterpreted.

Uri has one trap here. Code bases are often written without escaping, and a folder name may contain a hash sign. Given file:///C:/C#/Addin.dll, Uri treats everything from the hash as a fragment, and LocalPath alone is C:\C. Appending the unescaped fragment with its slashes turned round restores C:\C#\Addin.dll. When there is no fragment the appended text is empty and nothing changes.

One ambiguity remains. A folder whose real name contains something like %20, recorded in an unescaped URI, gets decoded to a space. The stored text cannot say which was meant, and treating a URI as a URI is the better default. A CodeBase that starts with file: but cannot be parsed, or that uses some other scheme, is still passed along apart from trimming and unquoting, since I have no better path to offer for it.

What callers notice is limited to the cases that are wrong now: a path where there was null, a path where there was a URI, no surrounding quotes or whitespace, and CodeBase or null where there was blank text. The demoted add-in healer creates this registry with no constructor arguments, and that keeps working because the new state is static. Code that consumes the path probably tests it against the disk or an install folder; it is worth checking that nothing strips the file: prefix itself in a way that would mishandle a plain path.

The comments need to follow the behaviour. The remark that machine-wide registrations are not seen remains true and stays, joined by the order of the two views. The one about a null CodeBase ending the whole resolution becomes false, since null now only ends the current view. The public method also gains a summary, because the promise of a plain path is what callers rely on.

Tests should write throwaway per-user class keys and pin each form: a plain native path returned untouched, a quoted one without its quotes, quoted mscoree.dll leading to CodeBase, a file URI with a space and another with a hash, a network URI, and a blank default beside a CodeBase. For bitness, one test registers the class only in the opposite view and expects its path, and another registers different paths in both and expects the process's own. That last one needs 64-bit Windows, because elsewhere the two views are the same.

@@ -10,6 +10,11 @@
     /// </summary>
     public sealed class OfficeAddinRegistry : IAddinRegistry
     {
+        // Windows keeps Software\Classes\CLSID apart for 32-bit and 64-bit programs, and Office may differ
+        // in bitness from this process. This is the view the process does not get by default.
+        private static readonly RegistryView OtherRegistryView =
+            Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+
         /// <summary>
         /// Reads one per-user add-in registration's LoadBehavior value, or <c>null</c> when it cannot be read.
         /// </summary>
@@ -91,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the file path of the in-process COM server registered per user for a ProgId, or
+        /// <c>null</c> when there is none or it cannot be read. Both the 32-bit and the 64-bit class
+        /// registrations are consulted. A file URI or a quoted value is returned as a plain path.
+        /// </summary>
         public string GetComServerPath(string progid)
         {
             try
@@ -99,7 +109,8 @@
                 using (RegistryKey progidKey = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + progid + @"\CLSID"))
                 {
                     // The default value of the ProgId's CLSID key holds the class id used to find
-                    // InprocServer32.
+                    // InprocServer32. Unlike the class id's own key, this key is common to 32-bit and
+                    // 64-bit programs, so one lookup is enough.
                     clsid = progidKey?.GetValue("") as string;
                 }
 
@@ -108,32 +119,80 @@
                     return null;
                 }
 
-                // Only the per-user class registration is consulted; a machine-wide registration
-                // is not seen here.
-                using (RegistryKey serverKey = Registry.CurrentUser.OpenSubKey(@"Software\Classes\CLSID\" + clsid + @"\InprocServer32"))
-                {
-                    if (serverKey == null)
-                    {
-                        return null;
-                    }
-
-                    string server = serverKey.GetValue("") as string;
-                    // A .NET COM server registers mscoree.dll as its in-process server; the real
-                    // assembly path is then in CodeBase.
-                    if (server == null || server.EndsWith("mscoree.dll", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // CodeBase may be null, in which case the whole resolution yields null.
-                        return serverKey.GetValue("CodeBase") as string;
-                    }
-
-                    return server;
-                }
+                // Only per-user class registrations are consulted; a machine-wide registration is
+                // not seen here. This process's own view comes first, so a server found there wins.
+                return ReadServerPath(clsid, RegistryView.Default) ?? ReadServerPath(clsid, OtherRegistryView);
             }
             catch (Exception exception)
             {
                 Log.Debug(exception, "[OfficeAddinRegistry] Could not resolve the COM server for {ProgId}", progid);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the server path of a class id from one registry view, or <c>null</c> when that view holds no
+        /// usable entry. Registry exceptions propagate to the caller.
+        /// </summary>
+        private static string ReadServerPath(string clsid, RegistryView view)
+        {
+            using (RegistryKey currentUser = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view))
+            using (RegistryKey serverKey = currentUser.OpenSubKey(@"Software\Classes\CLSID\" + clsid + @"\InprocServer32"))
+            {
+                if (serverKey == null)
+                {
+                    return null;
+                }
+
+                string server = Unquote(serverKey.GetValue("") as string);
+                // A .NET COM server registers mscoree.dll as its in-process server; the real
+                // assembly path is then in CodeBase.
+                if (server == null || server.EndsWith("mscoree.dll", StringComparison.OrdinalIgnoreCase))
+                {
+                    // CodeBase may be null, in which case this view yields null.
+                    return ToLocalPath(Unquote(serverKey.GetValue("CodeBase") as string));
+                }
+
+                return server;
+            }
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and one pair of enclosing quotes. Returns <c>null</c> when nothing
+        /// is left.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Turns a CodeBase written as a file URI into the path it names. Any other text is returned as it
+        /// stands.
+        /// </summary>
+        private static string ToLocalPath(string codeBase)
+        {
+            if (codeBase == null
+                || !codeBase.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                || !Uri.TryCreate(codeBase, UriKind.Absolute, out Uri uri))
+            {
+                return codeBase;
+            }
+
+            // A CodeBase is often written unescaped, so a '#' in a folder name is taken for the start
+            // of a fragment. It belongs to the path and is put back.
+            return uri.LocalPath + Uri.UnescapeDataString(uri.Fragment).Replace('/', '\\');
         }
 
         private static string KeyPath(string officeApp, string progid)
